A fragment that is attached but never gets a view, such as one restored under the back stack, keeps its layout after it leaves the activity. The layout is never disposed, and a retained fragment later shows one built for the old activity. It should be released when the fragment leaves, and Content should be kept.

The header says OnAttach builds the layout if none exists and OnDestroyView disposes it. That pairing holds only when a view was made. A fragment lower on a restored back stack goes through OnAttach without reaching OnCreateView, so Android does not call OnDestroyView for it either. OnDestroy only sets Style and Template to null, so the layout from OnAttach stays in the Layout property undisposed. The worse case is a retained instance: it skips OnDestroy, is attached to a new activity, and keeps a layout that BuildView made with the earlier base.Activity. The comment above the DataBind call in OnAttach even allows for this kept layout.

I want the release in OnDetach, because it is the one callback that closes every OnAttach, whether or not the instance is retained. Putting it in OnDestroy would miss the retained case, and replacing the old layout inside OnAttach would miss a fragment that never comes back. The release goes before base.OnDetach, and Layout becomes null so the next attach builds a fresh one. A null check is needed, since after the usual OnDestroyView there is nothing left to dispose.

Take a retained fragment with Content "a", attached to activity 1 without a view and then moved to activity 2. At present, the second OnAttach finds Layout set, keeps the one made for activity 1 and binds "a" into it. With the release in place, Layout is null by then, so a new layout is built for activity 2 and "a" is bound into that. For a fragment that did have a view, Layout is already null at OnDetach and nothing further happens.

One consequence needs care. An instance that is attached again after OnDestroy without ever having had a view now needs Style and Template set again, because the leftover layout no longer hides that they were cleared. By the header, an instance that had a view is already in that position. A test should attach and detach without creating a view and check that Layout is null and was disposed once, then attach to a second activity and check for a new layout bound to the same Content. The class header and the comment in OnAttach have to match the new lifetime too.

@@ -2,8 +2,8 @@
  * Fragment that builds a Pelvedor layout from a template name and style, and binds a content value
  * of type TContent into it. OnAttach builds the layout if none exists and binds the current
  * Content; OnCreateView returns the layout's visual root; OnDestroyView disposes the layout and
- * clears it. Style and Template are kept until OnDestroy. Setting Content while a layout exists
- * rebinds it at once.
+ * clears it, and OnDetach does the same for a layout whose view was never made. Style and Template
+ * are kept until OnDestroy. Setting Content while a layout exists rebinds it at once.
  */
 using Android.App;
 using Android.Content;
@@ -101,8 +101,8 @@
                 this.Layout = Pelvedor.LayoutManager.BuildView(Pelvedor.LayoutTemplate.LoadDefinition(this.Template), base.Activity, null, this.Style, this);
             }
 
-            // Binding runs on every attach, even when an existing layout was kept, so the view
-            // shows the current Content.
+            // OnDetach leaves no layout behind, so the one bound here was built for this activity
+            // and still needs the current Content.
             this.Layout.DataBind(this.Content, false);
         }
 
@@ -138,5 +138,18 @@
             this.Template = null;
             base.OnDestroy();
         }
+
+        public override void OnDetach()
+        {
+            // A fragment that is attached but never shown gets no OnDestroyView, and a retained one
+            // gets no OnDestroy, so a layout still held is released here, before it can outlive
+            // the activity it was built for.
+            if (this.Layout != null)
+            {
+                this.Layout.Dispose();
+                this.Layout = null;
+            }
+            base.OnDetach();
+        }
     }
 }
